UserAddress takes whatever it is given and sends it straight to the database, so a caller has no way to learn that a user id was never set, the city is blank or a phone number is just "-". We want callers to be able to ask, before saving, for a readable list of everything wrong: a non-positive user id, missing address, city or country, no phone or mobile number at all, and malformed pin codes, phone, mobile or fax numbers. Asking must be optional. Saving must behave exactly as it does today, since stored addresses may be incomplete.

The class is a holder for one user's contact details plus a single call that writes them. Its own summary says there is no validation: any property may be null or empty when UpdateUserAddress runs, and the values go to the procedure as they are. The header adds that every property is passed as an input parameter. So a half-filled object is written with the same confidence as a complete one.

The feedback a caller gets does not help either. UpdateUserAddress returns an empty string once the command completes, and errors arrive only as exceptions. An object whose USER_ID was never assigned carries 0, and unless the procedure itself objects, the call still ends in an empty string. Most likely no row matches 0 and nothing is stored, but I would have to read the procedure to be sure. Either way the caller sees success.

What is missing is a way to ask about the values before writing them. I want a method on this class, because the rules concern these properties taken together. Whether the user can be reached by phone, for instance, depends on three of them at once. If every page writes its own checks, the pages will drift apart on what counts as a usable number.

The obvious alternative is to have UpdateUserAddress run the checks and either throw or return the problems as its string. I decide against both. The address page fills all ten properties from the request and calls UpdateUserAddress without looking at the result, so a returned message would vanish and the save would silently stop happening. Throwing would turn saves that work today into errors.

Putting the checks in the setters is the other option the shape of the class suggests, and it is worse. A setter sees one value at a time, so it cannot judge the rule about having at least one number, and it would stop at the first bad field. It would also make assignment fail for callers that are free to assign anything today. A separate ValidateUserAddress that reads the properties and changes nothing avoids all of that.

It returns a List of strings, empty when nothing is wrong. A plain bool would tell the caller that something is off but not what, and a form with three mistakes would need three rounds to fix. Every check therefore runs regardless of the earlier ones, and the messages come out in a fixed order, starting with the user id and ending with the fax number. The texts say "City" or "Phone number 1" instead of the property names, so a page can show them directly.

The required fields are the address, the city and the country. I leave STATE out because many countries have no such division, and an empty PIN_CODE is accepted because some countries have no postal codes. For contact, one of PHONE_NO_1, PHONE_NO_2 and MOBILE_NO is enough. A fax number alone does not satisfy that rule, since nobody can be spoken to on it, but if one is given its form is still checked.

The pin code rule has to be loose, because the country is free text and I cannot choose a national format from it reliably. Letters, digits, spaces and hyphens are accepted, up to 10 characters after trimming. That admits a six-digit code such as 411001, a code with letters and a space such as SW1A 1AA, and the ten-character 12345-6789. It also admits a lone hyphen, which I accept as the price of not inventing a stricter rule.

For numbers I count digits instead of matching a pattern, because people write the same number in many ways. Between 6 and 15 digits must be present; 15 is the longest an international number can be with its country code. Spaces, hyphens, dots and parentheses may appear anywhere, and a plus sign may appear only before the first digit, so "(+91) 22 5550 0123" passes while a plus in the middle does not. Only the characters 0 to 9 count as digits, because char.IsDigit would also take digits from other scripts. A lone "-" has no digits and is reported. So is a number with "ext 4" written after it, which is a deliberate limit: these fields are meant to hold one number.

Take an object where nothing has been set. Today UpdateUserAddress sends 0 and a row of nulls, and if the command completes the caller gets an empty string. With the new method the caller can first receive five messages: the user id must be positive, the address, the city and the country are required, and at least one phone or mobile number is required. The blank pin code and the four blank numbers add nothing of their own, so the list does not repeat itself.

Now take USER_ID 42, address "12 Park Road", city "Pune", country "India", pin code "411001", PHONE_NO_1 "12345" and MOBILE_NO "+91 98765 43210". Today "12345" is sent along with the rest and nobody is told. Under the new check the mobile number has 12 digits and passes, the pin code passes, and the result holds exactly one message, for phone number 1, because five digits is below the minimum. If the caller saves anyway, "12345" is sent just as it is now.

Whitespace needs care. A city of three spaces is no more useful than null, so blank means null or nothing left after Trim. I write that as a small helper instead of using string.IsNullOrWhiteSpace, because that method needs .NET 4 and the project probably targets something older; the helper works on either. Trimming happens only on local copies, so validation never alters what a later save sends.

The comments need to move with the code. The class summary can no longer say flatly that there is no validation; it should say that the setters and the save check nothing and that checking is a separate step. The header and the UpdateUserAddress summary should say the same, otherwise a reader may assume the save is protected. Short notes on USER_ID and PIN_CODE belong beside those properties, since an unset id and an optional pin code are the two rules least easy to guess. The only new import is System.Collections.Generic.

Tests can exercise the new method without a database, because it touches only the object's own properties. They should pin the five messages and their order for an empty object, an empty list for a complete one, and the edges at 5, 6, 15 and 16 digits and at 10 and 11 pin code characters. They should also cover the plus sign before and after the first digit, a fax number as the only number given, and that the properties hold the same text after the check, surrounding spaces included.

@@ -2,16 +2,19 @@
  * Holds one user's postal and phone details as settable properties and writes them to the database
  * in one call. A caller fills USER_ID and the address fields, then calls UpdateUserAddress. That
  * method passes every property as an input parameter to the UPDATE_USER_ADDRESS stored procedure
- * and closes the connection whether or not the call succeeds.
+ * and closes the connection whether or not the call succeeds. ValidateUserAddress is a separate,
+ * optional step that reports unusable values beforehand; the update itself never runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MainWebsite
 {
     /// <summary>
-    /// Plain data holder with no validation: any property may be null or empty when
-    /// UpdateUserAddress runs, and the values go to the procedure as they are.
+    /// Data holder whose setters and UpdateUserAddress check nothing: any property may be null or
+    /// empty when UpdateUserAddress runs, and the values go to the procedure as they are. Callers
+    /// that want the values checked first call ValidateUserAddress.
     /// </summary>
     public class UserAddress
     {
@@ -26,9 +29,21 @@
         private string _PHONE_NO_2;
         private string _MOBILE_NO;
         private string _FAX_NO;
+
+        // Digits a phone, mobile or fax number may hold. 15 is the longest international number,
+        // country code included; 6 lets short local numbers through.
+        private const int MIN_PHONE_DIGITS = 6;
+        private const int MAX_PHONE_DIGITS = 15;
+        // Marks allowed anywhere in a number. A plus sign is allowed only before the first digit.
+        private const string PHONE_SEPARATORS = " -().";
+        // Longest pin code accepted, spaces and hyphens included.
+        private const int MAX_PIN_CODE_LENGTH = 10;
         #endregion
         #region PROPERTIES
 
+        /// <summary>
+        /// Stays 0 until a caller sets it, which ValidateUserAddress reports as a problem.
+        /// </summary>
         public int USER_ID
         {
             get
@@ -84,6 +99,9 @@
                 _COUNTRY = value;
             }
         }
+        /// <summary>
+        /// Optional, because some countries have no postal codes; its form is checked when given.
+        /// </summary>
         public string PIN_CODE
         {
             get
@@ -142,9 +160,41 @@
         #endregion
         #region METHODS
         /// <summary>
+        /// Checks the current property values and returns one readable message per problem, in a
+        /// fixed order. The list is empty when nothing is wrong. No property is changed and the
+        /// database is not touched.
+        /// </summary>
+        public List<string> ValidateUserAddress()
+        {
+            List<string> problems = new List<string>();
+
+            if (USER_ID <= 0)
+            {
+                problems.Add("User id must be a positive number.");
+            }
+            CheckRequired(problems, "Address", ADDRESS_1);
+            CheckRequired(problems, "City", CITY);
+            CheckRequired(problems, "Country", COUNTRY);
+            CheckPinCode(problems);
+
+            // One number is enough to reach the user, but a fax number does not count as one.
+            if (IsBlank(PHONE_NO_1) && IsBlank(PHONE_NO_2) && IsBlank(MOBILE_NO))
+            {
+                problems.Add("At least one phone or mobile number is required.");
+            }
+            CheckNumber(problems, "Phone number 1", PHONE_NO_1);
+            CheckNumber(problems, "Phone number 2", PHONE_NO_2);
+            CheckNumber(problems, "Mobile number", MOBILE_NO);
+            CheckNumber(problems, "Fax number", FAX_NO);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Builds the stored procedure call from the current property values and runs it. It
         /// returns an empty string once the command completes. Any failure is rethrown unchanged,
-        /// so callers learn of errors only through exceptions.
+        /// so callers learn of errors only through exceptions. The values are not checked here;
+        /// ValidateUserAddress does that for callers that ask.
         /// </summary>
         public string UpdateUserAddress()
         {
@@ -181,6 +231,67 @@
                 cls.CloseCon();
             }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckRequired(List<string> problems, string label, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(label + " is required.");
+            }
+        }
+
+        private void CheckPinCode(List<string> problems)
+        {
+            if (IsBlank(PIN_CODE))
+            {
+                return;
+            }
+            string code = PIN_CODE.Trim();
+            bool valid = code.Length <= MAX_PIN_CODE_LENGTH;
+            foreach (char c in code)
+            {
+                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-')
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                problems.Add("Pin code may hold only letters, digits, spaces and hyphens, up to "
+                    + MAX_PIN_CODE_LENGTH + " characters.");
+            }
+        }
+
+        private static void CheckNumber(List<string> problems, string label, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            int digits = 0;
+            bool valid = true;
+            foreach (char c in value.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!(c == '+' && digits == 0) && PHONE_SEPARATORS.IndexOf(c) < 0)
+                {
+                    valid = false;
+                }
+            }
+            if (!valid || digits < MIN_PHONE_DIGITS || digits > MAX_PHONE_DIGITS)
+            {
+                problems.Add(label + " must be a single number of " + MIN_PHONE_DIGITS + " to "
+                    + MAX_PHONE_DIGITS + " digits.");
+            }
+        }
         #endregion
     }
 
